Reading SetVariableData with a prefix that the namespace manager does not bind is accepted silently, and any failure surfaces later, away from the mistake. Every read overload, the Try ones included, should reject that combination up front with an argument error naming the prefix and the element. Valid calls must behave as before.

Each overload fills in two defaults independently: a null prefix becomes "ns", and a null manager becomes one from DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns". Nothing compares the two results. The comment in the first overload says a caller's manager needs to bind whichever prefix is used, but that is only a remark. The mismatch also arises without a custom manager: a caller who passes only a prefix still gets a default manager built for "ns". The pair then goes to the record constructor or the object helpers, where it probably ends in an XPath error or a lookup that finds nothing, and neither points at the wrong argument.

I want one private method that picks the manager, looks the prefix up in it and throws an ArgumentException when the lookup gives null. Checking only in the first overload is tempting, since the others pass it as their factory, but the helpers probably search for the named child before they call the factory, so the check would come too late or never run. Wrapping the constructor in a catch has the same gap and would also relabel unrelated failures. So all five overloads go through the check. The Try overloads throw too, because an unbound prefix is a mistake in the call and not an absent child; anyone relying on a null there would notice.

Take defaultPrefix "sep" with no manager. Today "sep" travels on with a manager asked to bind "ns". With the check, unless that manager happens to know "sep", the call throws with defaultPrefix as the parameter name and a message saying the default namespace manager does not bind 'sep'. If the caller supplies a manager lacking "ns" and omits the prefix, the error names nsmgr instead. With both arguments omitted, "ns" resolves and the constructor receives the same prefix and the same kind of manager as now.

The empty prefix needs care. LookupNamespace returns an empty string for it when no default namespace is set, not null, so comparing with null keeps such calls passing, whereas HasNamespace might turn them away. The factory repeats the lookup for each child, which is cheap. Tests should pin both parameter names, the prefix and element name in the message, the empty prefix being accepted, and a Try overload throwing on an unbound prefix while the default arguments still read a record.

@@ -21,19 +21,32 @@
         {
             // Both defaults are applied before the constructor runs, and it then reads the base
             // fields and attributeValue with them. A caller's own manager is used as given, so it
-            // needs to bind whichever prefix is used.
-            return new Torrinix.Actors.Devices.Selmelix.SetVariableData(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // needs to bind whichever prefix is used; ResolveNamespaceManager throws if it does not.
+            return new Torrinix.Actors.Devices.Selmelix.SetVariableData(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr));
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Torrinix.Actors.Devices.Selmelix.SetVariableData GetSetVariableDataFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableDataFromElement); 
+        public static Torrinix.Actors.Devices.Selmelix.SetVariableData GetSetVariableDataFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSetVariableDataFromElement); 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Torrinix.Actors.Devices.Selmelix.SetVariableData? TryGetSetVariableDataFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableDataFromElement); 
+        public static Torrinix.Actors.Devices.Selmelix.SetVariableData? TryGetSetVariableDataFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSetVariableDataFromElement); 
         /// <summary>
         /// The default manager is built on each call that omits one, before any child is read.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.SetVariableData> GetSetVariableDataArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectArrayFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableDataFromElement);
+        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.SetVariableData> GetSetVariableDataArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectArrayFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSetVariableDataFromElement);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.SetVariableData>? TryGetSetVariableDataArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectArrayFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariableDataFromElement);
+        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.SetVariableData>? TryGetSetVariableDataArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectArrayFromElement<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSetVariableDataFromElement);
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            // An empty prefix looks up as an empty string, so null only means an unbound prefix.
+            if (manager.LookupNamespace(defaultPrefix) is null)
+            {
+                string origin = nsmgr is null ? "default" : "supplied";
+                throw new System.ArgumentException(
+                    $"The {origin} namespace manager does not bind the prefix '{defaultPrefix}' used to read SetVariableData from element '{xmlElement.Name}'.",
+                    nsmgr is null ? nameof(defaultPrefix) : nameof(nsmgr));
+            }
+            return manager;
+        }
     }
 }
